Some values assigned to a ChargerGroup never reach a view bound to it. Id, ZoneId and ReservePrice change silently, and ReservePrice cannot be bound to at all. Price, StartPrice and Surcharge ignore an assignment that differs only in its decimal places, so a group at 2.5 that is given 2.50 keeps the old value and the screen keeps showing 2.5. Assigning any of these six should store what was given and announce it whenever the number or its decimal places differ. Repeating the identical value should stay silent, and existing code that reads or assigns them should keep working.

ChargerGroup is a bindable model, and its header says that each setter compares with the stored value, assigns it and raises the class's own PropertyChanged. Six of its values do not live up to what a bound view needs from that. Three never announce anything, and three announce most changes but drop one kind. Both faults look the same on screen: code assigns a value, and the old text stays.

The first kind is plain. Id and ZoneId are auto-properties, so assigning them runs no code beyond the store. If a group goes from ZoneId 3 to ZoneId 7, the object holds 7, no event is raised, and a label bound to ZoneId still shows 3 until something else makes it read again. The comment above them admits as much.

ReservePrice is worse, because it is a public field. Assigning it cannot raise an event, and Xamarin.Forms bindings resolve properties, not fields, so a binding path naming ReservePrice finds nothing to read. Moving it from 0 to 150 today is invisible to any view. Giving it a property with a backing field solves both halves at once.

The second kind is subtler. Price, StartPrice and Surcharge guard their assignment with the != operator, and decimal equality looks at the numeric value only. A decimal also carries a scale, the number of digits after the point, and formatting without an explicit format string prints that scale. So 2.5m and 2.50m are equal to the operator but give different text.

Take Price holding 2.5m and being assigned 2.50m. Under the present guard, 2.5m != 2.50m is false, the body is skipped, the field keeps 2.5m and nothing is raised. With the new guard the numbers match but the scales are 1 and 2, so IsSameAmount returns false, the field takes 2.50m and "Price" is announced. A view that prints the value then shows two decimals.

Surcharge needs one more look because it is nullable. Going from null to 0 already counts as a change, and that must remain so: no surcharge and a surcharge of zero are different statements. With null against 0m, the lifted != inside IsSameAmount is true, so the method returns false and the setter announces, exactly as now. Null against null gets past that check, has no value to take a scale from, and returns true, so nothing is raised.

I write a single comparison taking two decimal? arguments instead of one for plain and one for nullable amounts. Price, StartPrice and ReservePrice convert implicitly, so all four setters share one rule and cannot drift apart. Once the != test has failed, either both sides are null or both hold a value, which makes reading value.Value after the HasValue check on the first argument safe.

For the scale I use decimal.GetBits, whose fourth element keeps the scale in bits 16 to 23 and the sign in the top bit. Shifting by 16 and masking with 0xFF leaves only the scale. Comparing that whole element would be shorter, but it would also tell a negative zero from a zero, and I do not want an announcement for a sign that carries no amount. Comparing the ToString results would work too, but it builds two strings to answer a question about one small number.

Dropping the guards altogether and announcing on every assignment would also cure the stale text. I reject that because it breaks the pattern the header describes and makes every refresh with unchanged data redraw. Rounding all amounts to a fixed number of decimals on the way in is another option, but it would change the stored values, and the model has no business deciding how many decimals a currency or a market price carries.

There is a cost to accept. Arithmetic can change the scale without changing the amount: 12.5m times 1.20m gives 15.000m, so assigning that over 15m now stores it and raises an event where it used to be ignored. That is the requested behaviour, since the printed text differs, and the worst outcome is an extra refresh. A two-way binding should settle, because writing the same value back, with the same scale, is silent.

Id and ZoneId are integers, so the ordinary != guard is right for them and I follow the same shape as the other setters. The default for all three newly announcing members stays 0, since the backing fields start there. Assigning 0 to a fresh group therefore raises nothing, while setting a real id during construction raises an event that nobody has subscribed to yet.

Compatibility matters most for ReservePrice, because a field and a property are not identical to callers. ChargerGroupListViewModel and ChargerListViewModel both create groups and add them to lists, and assignments, object initializers and reads compile unchanged against a property. Only passing it by ref or out would break, and reflection that looks specifically for fields would miss it; I consider both unlikely here, but a full build and a search still have to confirm it. Assemblies compiled against the field need recompiling.

The comments have to move with the code. The note calling Id and ZoneId silent, the one explaining that ReservePrice runs no setter, and the one stating that 1.00 over 1.0 keeps 1.0 all become false. The Surcharge note stays true as far as it goes but now needs the decimal places, and the header should say that amounts are compared more strictly than with plain equality, so nobody simplifies the guards back to !=.

A test should subscribe to PropertyChanged on a ChargerGroup and record the names. It should pin one event each for a new Id, ZoneId and ReservePrice; one event and the text "2.50" under the invariant culture when Price goes from 2.5m to 2.50m, with the same step for StartPrice, Surcharge and ReservePrice; one event for Surcharge from null to 0m; and none when 2.50m follows 2.50m or null follows null. The silent cases matter as much as the others, because they show that the guard is still a guard.

@@ -4,6 +4,8 @@
  * (index, enabled flag, side bars, colours, availability text). It also holds the member Charger
  * list and a list of PowerMarketPrice entries. It uses the same notifying pattern as Charger: each
  * setter compares with the stored value, assigns it, then raises this class's own PropertyChanged.
+ * For the price amounts a different number of decimal places also counts as a different value,
+ * because text formatted from them shows it.
  * The collections are plain List values, so only assigning a different list instance notifies
  * listeners.
  */
@@ -18,16 +20,53 @@
     public class ChargerGroup : BindableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Id and ZoneId are auto-properties with no notification; a bound view sees a change to
-        /// them only when it reads them again for some other reason.
-        /// </summary>
-        public int Id { get; set; }
-        public int ZoneId { get; set; }
-        /// <summary>
-        /// A public field, not a property: assigning it runs no setter and raises no
-        /// PropertyChanged.
-        /// </summary>
-        public decimal ReservePrice;
+        /// Id and ZoneId notify like the other values, so a bound view follows a group that gets a
+        /// new id or another zone.
+        /// </summary>
+        private int id;
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private int zoneId;
+        public int ZoneId
+        {
+            get { return zoneId; }
+            set
+            {
+                if (zoneId != value)
+                {
+                    zoneId = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared together with its decimal places, like the other amounts; see IsSameAmount.
+        /// </summary>
+        private decimal reservePrice;
+        public decimal ReservePrice
+        {
+            get { return reservePrice; }
+            set
+            {
+                if (!IsSameAmount(reservePrice, value))
+                {
+                    reservePrice = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         private bool isPriceAsMarket;
         public bool IsPriceAsMarket
@@ -44,8 +83,8 @@
         }
 
         /// <summary>
-        /// The lifted != treats null and 0 as different, so going from null to 0 raises a change,
-        /// while null to null or 2 to 2 raises nothing.
+        /// Null and 0 are different, so going from null to 0 raises a change, and so does going
+        /// from 2 to 2.00, while null to null or 2 to 2 raises nothing.
         /// </summary>
         private decimal? surcharge;
         public decimal? Surcharge
@@ -53,7 +92,7 @@
             get { return surcharge; }
             set
             {
-                if (surcharge != value)
+                if (!IsSameAmount(surcharge, value))
                 {
                     surcharge = value;
                     OnPropertyChanged();
@@ -118,9 +157,9 @@
         }
 
         /// <summary>
-        /// Decimal equality ignores scale: with price 1.0, setting 1.00 compares equal, raises
-        /// nothing and keeps the stored 1.0, so text formatted from it still shows one decimal
-        /// place.
+        /// Decimal equality alone ignores scale, so the setter uses IsSameAmount: with price 1.0,
+        /// setting 1.00 stores the new value and raises a change, and text formatted from it
+        /// shows two decimal places.
         /// </summary>
         private decimal price;
         public decimal Price
@@ -128,7 +167,7 @@
             get { return price; }
             set
             {
-                if (price != value)
+                if (!IsSameAmount(price, value))
                 {
                     price = value;
                     OnPropertyChanged();
@@ -142,7 +181,7 @@
             get { return startPrice; }
             set
             {
-                if (startPrice != value)
+                if (!IsSameAmount(startPrice, value))
                 {
                     startPrice = value;
                     OnPropertyChanged();
@@ -368,5 +407,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// True when both amounts are null, or when they are equal and also have the same number
+        /// of decimal places. 2.5 and 2.50 are therefore not the same amount here, because they
+        /// are shown differently.
+        /// </summary>
+        private static bool IsSameAmount(decimal? current, decimal? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Equal at this point, so either both are null or both have a value.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(current.Value) == GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// The number of decimal places a decimal carries, kept in bits 16 to 23 of its last
+        /// element. The mask leaves out the sign bit.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
     }
 }
